The Debug Info window loses the gadget being inspected as soon as most of its own controls are used. Ticking the dimensions checkbox, for example, makes the readout and the bounds overlay describe that checkbox. Even for the two controls that keep the overlay in place, the text still switches to them.

Using anything inside the Debug Info window should leave the readout and the overlay on the gadget and window last focused elsewhere. Both should agree from the moment the window opens, and the details should disappear when the inspected window closes. The window no longer needs to inspect itself.

The window has two independent ideas of what it is inspecting. The overlay follows m_activeGadget, which OnFocusGadgetChanged updates. The text takes its gadget from m_ide.WindowManager.ActiveGadget and its window from ActiveWindow, read afresh each time the panel draws. Nothing ties the two together, so they can disagree, and they do whenever the user clicks the bounds checkbox inside the Debug Info window.

The focus handler already recognises the problem: its comment says that clicks on this window's own controls would move the overlay off the gadget being inspected. But it only compares against m_selectParentBtn and m_showBoundsCheckbox. m_showDimensionsCheckbox is fetched in the same Initialise method and isn't in that comparison, so ticking it counts as an ordinary change of inspected gadget.

Take a text box in some editor window as the inspected gadget, with the bounds option on, and then a click on the dimensions checkbox. Today the handler gets the checkbox as _activegadget, passes the early return, takes the overlay off the text box and puts it on the checkbox. ActiveGadget is presumably the checkbox too, so the text describes the very control meant to reveal more about the text box. With the new code the handler sees that the checkbox belongs to m_window and returns, so m_activeGadget remains the text box and the renderer reads that same field.

The second example is subtler: the same text box, but the click lands on the bounds checkbox. Today the early return fires and m_activeGadget stays on the text box, so the overlay is right. The renderer still asks the window manager for the active gadget, so the text moves to the checkbox while the overlay stays put. Extending the list of exempt controls would therefore fix only half of the problem. The renderer has to read the tracked pair as well.

I don't want a longer list of field comparisons in any case. Every control added to the layout would need another entry, and a composite control may focus an inner part that no field refers to. Walking up through parent until m_window is reached answers the real question, which is whether the focus landed inside this window. That relies on the parent chain of a control leading to its window. It probably does, since the select-parent feature depends on the same property, but it is worth checking in the running layout.

The event delivers both a gadget and a window, and the gadget may be null, for instance when only a window takes focus. I test the gadget when there is one and the window otherwise. Focusing the Debug Info window without a specific gadget therefore also keeps the current target, while focusing nothing in another window still replaces it, with a null gadget and that window. If both are null, the tracked pair becomes null and the readout shows neither section, because the renderer already guards its use of the gadget and of the window.

The window half of the readout needs the same treatment, otherwise the text would pair a gadget from one window with the title of another. I add m_activeWindow next to m_activeGadget and always set them together in one method. That method takes the overlay off the previous gadget before storing the new one, then applies the checkbox state to the new one, which is the order the handler uses now. At most one gadget draws the overlay, as before.

Reading tracked fields has one drawback: they start out empty. Querying the window manager on each draw gives a readout as soon as the window opens, whereas a tracked field would stay null until the next focus event. I therefore seed the pair at the end of Initialise by feeding the current ActiveGadget and ActiveWindow through the same focus handler. It has to be at the end because the handler's result depends on the checkbox fields having been looked up.

Seeding also means the bounds checkbox has something to act on straight away, which it lacks today until some focus change arrives. If docking has already put focus inside the Debug Info window, the seed is ignored by the same rule and the readout stays without gadget details until something else is focused. I prefer that to briefly inspecting itself, which is exactly the confusion being fixed.

The current handler reads m_showBoundsCheckbox.Checked without checking that the checkbox exists. Since the seed now runs that path on every open, a layout without the checkbox would fail during Initialise rather than at the first focus change. The combined condition treats a missing checkbox as unchecked. This is a small part of making the path safe to run early, not a separate aim.

Holding on to a target also raises the question of its lifetime. Today the text drops a closed window as soon as the window manager stops reporting it. With a tracked pair, the user may close the inspected window while focus sits in Debug Info, and no outside focus event need follow. Window already has the OnDestroyed event this class uses for its own window, so I subscribe to it on the inspected window and clear both fields when it fires. Each change of target unsubscribes from the previous window first, so handlers do not pile up.

I stop at the window for that. A single gadget removed from a window that stays open remains the target until focus moves, which is already how the overlay's reference behaves. Subscribing on every gadget would probably work, as the callback takes a GUIBase, but it is more machinery than this needs. When Debug Info itself is destroyed, its handler clears the pair through the same method, so neither the overlay nor the subscription on the other window outlives it.

One consequence for users is deliberate: the Debug Info window and its controls can no longer be inspected through itself. The current comment shows that moving onto those controls is unwanted, and there is no sensible way to both ignore and inspect them. Selecting a parent still works, since giving focus to a gadget outside this window goes through the handler as an ordinary change. A shared container above the Debug Info window is not treated as part of it either, because the walk only goes upwards from the focused gadget.

A test, or a manual run, should pin down a handful of cases. Focus a gadget elsewhere and click each control in Debug Info other than the select-parent button: gadget text, window text and overlay should all stay put. Open the window with a gadget focused and expect its details without a further click, provided docking leaves the focus there. Step up through parents and expect overlay and text to move together. Close the inspected window and expect both sections to vanish. Finally, close Debug Info with the overlay showing and confirm that it goes.

@@ -1,6 +1,7 @@
 /*
  * Displays a dockable window of live IDE diagnostics: frame rate, sleep counters, mouse positions
- * per desktop, and layout details of the focused gadget and window. A static window handle keeps
+ * per desktop, and layout details of the inspected gadget and window, which are the ones that were
+ * last focused outside this window. A static window handle keeps
  * it to one instance, and any later activation just refocuses the existing window and deactivates
  * itself. Initialise builds the window from the "DebugInfo" layout and wires its controls. It also
  * hooks the static WindowManager process and focus events. On each process tick EnsureRender
@@ -45,6 +46,11 @@
 		/// The gadget currently inspected; it carries the bounds overlay when that is enabled.
 		/// </summary>
 		private GUIBase m_activeGadget = null;
+		/// <summary>
+		/// The window that was active together with m_activeGadget. Both are only ever set by
+		/// InspectGadget, so the overlay and the text always describe the same target.
+		/// </summary>
+		private Window m_activeWindow = null;
 		private CheckBox m_showBoundsCheckbox = null;
 		private CheckBox m_showDimensionsCheckbox = null;
 		private Button m_selectParentBtn = null;
@@ -153,9 +159,8 @@
 				m_window = null;
 
 				// Strips the overlay from the last inspected gadget so it stops drawing once this
-				// window is gone.
-				UpdateFocusGadgetDebugBounds(m_activeGadget, false);
-				m_activeGadget = null;
+				// window is gone, and lets go of the inspected window.
+				InspectGadget(null, null);
 
 				// Removal with a new delegate works because delegates with the same target and
 				// method compare equal.
@@ -183,22 +188,69 @@
 
 			m_showDimensionsCheckbox = m_window.FindGadget<CheckBox>("show_dimensions_checkbox");
 
+			// Starts with whatever has focus now, so there is something to inspect before the first
+			// focus change. This comes last because it depends on the controls looked up above.
+			OnFocusGadgetChanged(m_ide.WindowManager.ActiveGadget, m_ide.WindowManager.ActiveWindow as Window);
+
 		}
 
 		private void OnFocusGadgetChanged(GUIBase _activegadget, GUIBase _activewindow)
 		{
-			// Clicks on this window's own controls would otherwise move focus, and with it the
-			// overlay, off the gadget being inspected.
-			if(_activegadget == m_selectParentBtn || _activegadget == m_showBoundsCheckbox)
+			// Clicks inside this window would otherwise move the overlay and the text off the
+			// gadget being inspected. The window decides when no gadget has focus.
+			if(IsInsideDebugWindow(_activegadget ?? _activewindow))
 			{
 				return;
 			}
 
+			InspectGadget(_activegadget, _activewindow as Window);
+		}
+
+		/// <summary>
+		/// True for the debug window itself and for everything below it in the gadget tree.
+		/// </summary>
+		private static bool IsInsideDebugWindow(GUIBase _gadget)
+		{
+			for(GUIBase gadget = _gadget; gadget != null; gadget = gadget.parent)
+			{
+				if(gadget == m_window)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Makes the given gadget and window the inspected ones. Either can be null.
+		/// </summary>
+		private void InspectGadget(GUIBase _gadget, Window _window)
+		{
+			// The overlay is removed from the old gadget before being added to the new one, so at
+			// most one gadget draws it.
 			UpdateFocusGadgetDebugBounds(m_activeGadget, false);
-			m_activeGadget = _activegadget;
-			// The overlay follows focus: it is removed from the old gadget before being added to
-			// the new one, so at most one gadget draws it.
-			UpdateFocusGadgetDebugBounds(m_activeGadget, m_showBoundsCheckbox.Checked);
+			if(m_activeWindow != null)
+			{
+				m_activeWindow.OnDestroyed -= OnInspectedWindowDestroyed;
+			}
+
+			m_activeGadget = _gadget;
+			m_activeWindow = _window;
+
+			if(m_activeWindow != null)
+			{
+				m_activeWindow.OnDestroyed += OnInspectedWindowDestroyed;
+			}
+			// The checkbox is not required in the layout; without it the overlay stays off.
+			UpdateFocusGadgetDebugBounds(m_activeGadget, m_showBoundsCheckbox != null && m_showBoundsCheckbox.Checked);
+		}
+
+		private void OnInspectedWindowDestroyed(GUIBase _window)
+		{
+			// Focus may be inside the debug window at this point, in which case no focus change
+			// would replace the dead target.
+			InspectGadget(null, null);
 		}
 
 		private void UpdateFocusGadgetDebugBounds(GUIBase _gadget, bool _enabled)
@@ -294,8 +346,10 @@
 					text += "\nMouse: " + mouse.x.ToString() + ", " + mouse.y.ToString() + " on desktop " + kDesktopId.ToString();
 				}
 
-				GUIBase activation = m_ide.WindowManager.ActiveGadget;
-				Window aw = m_ide.WindowManager.ActiveWindow as Window;
+				// The inspected pair rather than the window manager's current focus, which moves to
+				// this window's own controls whenever they are used.
+				GUIBase activation = m_activeGadget;
+				Window aw = m_activeWindow;
 				if(activation != null)
 				{
 					rect gc = activation.RelativeContentRect;
